Bringing a large detail drawing in is slower than it needs to be. For each entity it keeps, the copy into the new block makes a managed clone, appends it and registers it with the transaction, one entity at a time. Every model-space entity is also checked against the layer filter with a linear search. The layer prefixing step then opens every layer for write, even layer 0, which it never changes. Detail imports should do this work in bulk and open only what they change. The resulting block, its base point and the prefixed layer names must stay exactly as they are today.

The costly part of Generate is the scan of the side database's model space. For every entity there, it opens the object and tests its layer against the filter. If the entity passes, it calls entity.Clone(), appends the copy to the new block record and registers it with AddNewlyCreatedDBObject. Each kept entity therefore costs a managed wrapper for the copy and several separate calls into the native database. A detail drawing can easily hold thousands of lines, hatches and texts. That per-entity work is where the import spends most of its time.

The layer test makes this worse when a filter is given. addedLayers is a List<ObjectId>, and every entity runs List.Contains against it. That is a search from the front of the list each time, so the cost grows with entities times filter layers. The order of addedLayers is never used, and neither are duplicates: if a layer name appears twice in the XML, the list holds its id twice to no purpose. A HashSet<ObjectId> gives the same yes-or-no answer in constant time. It is in System.Collections.Generic, which the file already imports, so nothing else has to change. The comment on the filter still talks about "an empty list", so I reword it to say set.

For the copy itself, the scan should only decide what goes into the block. It collects the ids of the entities that pass the filter in an ObjectIdCollection, and then the whole set is copied in one call. The database already offers a bulk copy with an owner argument, Database.DeepCloneObjects, and its sibling WblockCloneObjects is used here in the same way. Called with newBlockId as owner, it creates the copies inside the new block record natively. There is no managed clone, AppendEntity or AddNewlyCreatedDBObject per entity.

I run that deep clone after the first transaction has committed, not inside it. Inside that transaction the new block record is still open for write, because it was just added and registered. Cloning into an owner that is held open like that is the kind of open conflict I would rather not rely on. Once the transaction commits, every object is closed. newBlockId is then a plain resident id, and the cloned entities get their owner set correctly. For that to work, the collection of ids has to live outside the nested usings, so I declare it next to idColl at the top of the method, the same way idColl is declared. The clone then runs before the layer prefixing transaction, whose comment about the block already existing stays true.

The base point calculation stays inside the scan and is unchanged. Lines and Polylines still feed their GeometricExtents.MinPoint into firstX and firstY. The block origin is still set from them, or from Point3d.Origin when no Line or Polyline was seen. Only the lines that turned the entity into a copy, appended it and registered it change: they are replaced by one that records the id. The comment above it is rewritten, because the copy is no longer made on that spot.

Inside the scan I also open each entity through transaction.GetObject instead of blkId.GetObject. The latter goes back to the transaction manager to find the top transaction for every id. Going straight to the transaction we already hold costs less and matches how every other object in this method is opened. The check order stays the same: the layer test, then the null test that throws ErrEntityLoad, then the extents.

The layer prefixing pass is much smaller, but it has the same waste. The LayerTable is opened for write, although renaming a record never changes the table. Every LayerTableRecord is opened for write too, including layer 0, which the LAYER_0 check then leaves alone. I open the table and each record for read, and call UpgradeOpen only on a record that will actually be renamed and switched on. The "Open the Layer table for Write" comment becomes false, so it is replaced. The renamed names and the IsOff change stay exactly the same.

Here is an example. Model space holds a Line on "Walls" from (5,2) to (9,2), a Polyline on "Walls" whose extents start at (3,7), and a Circle on "Text", and the XML lists only "Walls". Today the list holds the Walls layer id. The Circle fails the Contains test, and the Line and the Polyline are each cloned, appended and registered in turn. The origin becomes (3,2) and the block holds two entities. Under the new lines the set holds the same id, and the scan collects the Line's and the Polyline's ids. One deep clone puts both into the block, and the origin is (3,2) again. After the rename pass "Walls" becomes "CADdetail_Walls", as before.

With no XML file, addedLayers stays null and every entity's id is collected, so one deep clone copies all of model space. Today that takes a separate Clone, AppendEntity and AddNewlyCreatedDBObject for each entity. If the filter names layers that do not exist in the file, the set is empty and nothing is collected. The new guard then skips the clone, and the block stays empty with its origin at Point3d.Origin, exactly as today. idColl still holds newBlockId in that case, so the later WblockCloneObjects and the jig behave as now.

One difference is worth stating. Entity.Clone() copies the entity object alone, while a deep clone also copies what the entity hard-owns, probably its extension dictionary. The block contents can therefore carry a little more data than before. Layer, linetype and other references stay the same, because the copy is within the same side database. I expect the entities to land in the block in the order their ids were collected, which is model-space order, but that still has to be checked against GrxCAD's deep clone behaviour.

The other approaches the code suggests are weaker. Keeping Clone() while cutting calls elsewhere does not remove the per-entity native calls, and those are the real cost. Dropping the layer check in favour of a separate pass per layer would open every entity several times. The bulk clone with a fast membership test handles the filtered and unfiltered cases with the same few lines. Callers such as Command, which only constructs a DetailGenerator and calls Generate, see no change in signature or exceptions.

A test should import a drawing with and without a layer filter. It should then compare the entity count and types in the resulting BT_ block, the block Origin, and the CADdetail_ layer names against the current behaviour. It should include a filter whose layers are all missing, and check that the block exists, is empty and has its origin at the drawing origin. It should also include a layer list with a duplicate name, and check that each matching entity appears exactly once.

@@ -86,6 +86,9 @@
         {
             ObjectId newBlockId = ObjectId.Null;
             ObjectIdCollection idColl = new ObjectIdCollection();
+            // Ids of the model-space entities chosen for the new block; they are copied into it
+            // together once the scan has committed.
+            ObjectIdCollection entityIds = new ObjectIdCollection();
             // A fresh GUID gives each call its own block name, so the Ignore clone below never
             // meets an existing definition of that name.
             string blkName = "BT_"+ Guid.NewGuid().ToString();
@@ -112,13 +115,15 @@
                 tempDb.ReadDwgFile(downloadedFile, FileShare.ReadWrite, true, "");
                 using (Transaction transaction = tempDb.TransactionManager.StartTransaction())
                 {
-                    List<ObjectId> addedLayers = null;
+                    // A set, because every model-space entity is checked against it; a list
+                    // would be searched from the start for each one.
+                    HashSet<ObjectId> addedLayers = null;
 
                     // addedLayers stays null when there is no layer filter. If names are listed
-                    // but none exist in the file, it is an empty list and no entity is copied.
+                    // but none exist in the file, it is an empty set and no entity is copied.
                     if (detail != null && detail.Layers != null && detail.Layers.Count> 0)
                     {
-                        addedLayers = new List<ObjectId>();
+                        addedLayers = new HashSet<ObjectId>();
                         using (LayerTable tbl = transaction.GetObject(tempDb.LayerTableId, OpenMode.ForRead) as LayerTable)
                         {
                             foreach (string layerName in detail.Layers)
@@ -155,7 +160,9 @@
                                 var firstY = 1e16;
                                 foreach (var blkId in acBlkTblRec)
                                 {
-                                    using (var entity = blkId.GetObject(OpenMode.ForRead) as Entity)
+                                    // Opened through this transaction directly instead of looking
+                                    // up the top transaction again for every id.
+                                    using (var entity = transaction.GetObject(blkId, OpenMode.ForRead) as Entity)
                                     {
                                         if (addedLayers == null || addedLayers.Contains(entity.LayerId))
                                         {
@@ -177,14 +184,10 @@
                                                     firstY = extPt.Y;
                                                 }
                                             }
-                                            // The copy goes into the new block; the original stays
+                                            // Only the id is kept here; the copy into the new
+                                            // block is made after the scan, and the original stays
                                             // in the side database's model space.
-                                            var newEntity = entity.Clone() as Entity;
-
-
-
-                                            acBlkTblRecNew.AppendEntity(newEntity);
-                                            transaction.AddNewlyCreatedDBObject(newEntity, true);
+                                            entityIds.Add(blkId);
                                         }
                                     }
                                 }
@@ -198,23 +201,35 @@
                     }
                     transaction.Commit();
                 }
+                // All chosen entities are copied into the new block with one deep clone, after the
+                // scan has committed, instead of cloning, appending and registering them one at a
+                // time inside it.
+                if (entityIds.Count != 0)
+                {
+                    using (var cloneMapping = new IdMapping())
+                    {
+                        tempDb.DeepCloneObjects(entityIds, newBlockId, cloneMapping, false);
+                    }
+                }
                 // Runs after the first commit, so the block already exists when the layers are
                 // renamed. The clone below then carries the new names.
                 using (Transaction transaction = tempDb.TransactionManager.StartTransaction())
                 {
-                    // Open the Layer table for Write
-                    using (LayerTable acLyrTbl = transaction.GetObject(tempDb.LayerTableId, OpenMode.ForWrite) as LayerTable)
+                    // Renaming records does not change the Layer table itself, so it is opened
+                    // for read; each record is upgraded to write only when it is renamed.
+                    using (LayerTable acLyrTbl = transaction.GetObject(tempDb.LayerTableId, OpenMode.ForRead) as LayerTable)
                     {
                         foreach (ObjectId acObjId in acLyrTbl)
                         {
 
-                            using (LayerTableRecord acLyrTblRec = transaction.GetObject(acObjId, OpenMode.ForWrite) as LayerTableRecord)
+                            using (LayerTableRecord acLyrTblRec = transaction.GetObject(acObjId, OpenMode.ForRead) as LayerTableRecord)
                             {
 
                                 // Layer 0 keeps its name, so it maps onto the target's own layer
                                 // 0.
                                 if (acLyrTblRec.Name != LAYER_0)
                                 {
+                                    acLyrTblRec.UpgradeOpen();
                                     // For example, "Walls" becomes "CADdetail_Walls", so it does
                                     // not merge with a target layer named Walls under the Ignore
                                     // clone. Each renamed layer is also switched on.
